When a screw seat placement is finalized, the two alignment points and the alignment vector go to the native call by reference, but the caller can never see what the native side leaves in them. If the placement adjusts the alignment, that information is silently lost, and the builder offers no other way to ask for it. Callers should be able to finalize a placement and receive the resulting points and vector. If the placement fails, the values they passed in must stay as they were. Existing calls to FinalizePlacementForScrewSeat must keep compiling and behaving exactly as they do today.

FinalizePlacementForScrewSeat takes alignStartPoint, alignEndPoint and alignVector as ordinary value parameters and then passes each of them by ref to the native function. The native side therefore gets pointers to the method's own copies. Whatever it writes there disappears when the method returns, because the method is void and nothing is copied back. The existing summary says so plainly. The gap is in the managed signature, since the native declaration already allows data to travel in both directions for these three arguments.

Whether the native routine adjusts the alignment in every case, in some cases or never is something I can't settle from this code, and it still has to be checked against the library. The declaration permits it, though, and today a caller has no way to find out. The new member should therefore promise only to return the values as the native call leaves them, without claiming that they always differ from the input.

The simplest idea would be to put ref on the three parameters of the existing method, but that breaks every caller who passes plain values. An overload with the same name that differs only in ref is legal in C#, yet it can cause trouble for other .NET languages such as Visual Basic, where the call site does not mark by-reference arguments. A separate name, FinalizePlacementForScrewSeatAndGetAlignment, avoids both problems and tells the reader what is extra about it.

I want only one place that performs the native call. The long expression that turns null objects into Tag 0 or IntPtr.Zero is easy to get wrong when it exists twice. The body therefore moves into the new method, and the old method becomes a single forwarding call that passes its own parameters by ref. Those parameters are still copies, so its callers see the same thing as before. StartCall and SetLicenseContext still run once per placement, in the same order, and the same NXException comes out for a nonzero return.

Failure needs some care. If I handed the caller's variables straight to the native function, a call that wrote one point and then returned an error would leave the caller with a half-updated alignment alongside the exception. I copy the three inputs into locals, pass the locals by ref, and assign them back only after the check on ret. Either all three values come back or none of them change.

Take an alignStartPoint of (0, 0, 0) and suppose the native side writes (0, 0, 5) into it and returns 0. Under the present lines the caller's variable still reads (0, 0, 0) afterwards. Through the new method it reads (0, 0, 5), while the old method still leaves it at (0, 0, 0). If the same write is followed by a nonzero return, both methods throw and the variable stays at (0, 0, 0). A null angle still arrives as IntPtr.Zero in both methods.

One odd case is a caller who passes the same variable for both alignment points. The native function then gets two separate locals, so its writes do not overlap, but the end point is assigned after the start point and is the value that survives. That is reasonable, and I see no need to guard against it. The comments also have to follow the code: the native declaration should say which method returns the writes, and the old summary should stop describing a native call that it no longer makes itself. RouteManager creates this builder through CreateEditPlacePartBuilder, and nothing in that creation path depends on the method I am touching.

A test should pin down three things, probably with a stand-in for the native library, because a real placement may not change the alignment at all. Values written by a successful call must reach the caller of the new method. A failing call must throw and leave all three variables alone. The old method must leave the caller's values untouched in both situations.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native part-placement builder that finishes a screw-seat placement and reports the
- * screw seat length and angle expressions and the part selection. Each member starts under
+ * screw seat length and angle expressions and the part selection. A placement can also hand back
+ * the alignment points and vector as the native call leaves them. Each member starts under
  * "routing_base", sets the license context, resolves this builder's Tag with JAM.Lookup, and
  * throws NXException.Create on a nonzero native return. The class holds no fields, so every result
  * comes straight from the native builder on each call.
@@ -12,7 +13,9 @@
         /// <summary>
         /// Mixes two kinds of object reference: the point ids, screw seat instance and target go as
         /// raw Tag values, while length and angle go as IntPtr handles from JAM.Lookup. Points and
-        /// the vector are passed by ref, so the native side receives pointers to them.
+        /// the vector are passed by ref, so the native side receives pointers to them and can write
+        /// through them. FinalizePlacementForScrewSeatAndGetAlignment hands such writes back to its
+        /// caller; FinalizePlacementForScrewSeat drops them.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_EDIT_PLACE_PART_BUILDER_FinalizePlacementForScrewSeat", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -35,20 +38,40 @@
         internal void initialize() { base.initialize(); }
 
         /// <summary>
-        /// Points and vector are value-type parameters, so the ref in the native call points at
-        /// this method's own copies. Anything the native side writes into them is never seen by the
-        /// caller.
+        /// Points and vector are value-type parameters, so only this method's own copies go on to
+        /// FinalizePlacementForScrewSeatAndGetAlignment. Anything the native side writes into them
+        /// is never seen by the caller; call that method directly to receive it.
         /// </summary>
         public void FinalizePlacementForScrewSeat(NXOpen.TaggedObject startPointId, NXOpen.TaggedObject endPointId, NXOpen.Point3d alignStartPoint, NXOpen.Point3d alignEndPoint, NXOpen.Expression length, NXOpen.Expression angle, NXOpen.Vector3d alignVector, NXOpen.TaggedObject screwSeatInstance, NXOpen.TaggedObject target)
         {
+            FinalizePlacementForScrewSeatAndGetAlignment(startPointId, endPointId, ref alignStartPoint, ref alignEndPoint, length, angle, ref alignVector, screwSeatInstance, target);
+        }
+
+        /// <summary>
+        /// Finalizes the placement like FinalizePlacementForScrewSeat and hands the two alignment
+        /// points and the alignment vector back as the native call leaves them. They keep the
+        /// values passed in if the native side does not write to them. If the call fails, the
+        /// exception is thrown before any of the three is assigned, so the caller's variables are
+        /// unchanged.
+        /// </summary>
+        public void FinalizePlacementForScrewSeatAndGetAlignment(NXOpen.TaggedObject startPointId, NXOpen.TaggedObject endPointId, ref NXOpen.Point3d alignStartPoint, ref NXOpen.Point3d alignEndPoint, NXOpen.Expression length, NXOpen.Expression angle, ref NXOpen.Vector3d alignVector, NXOpen.TaggedObject screwSeatInstance, NXOpen.TaggedObject target)
+        {
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // The native side works on local copies, so a failed call cannot leave the caller with
+            // a partly written alignment.
+            NXOpen.Point3d startPoint = alignStartPoint;
+            NXOpen.Point3d endPoint = alignEndPoint;
+            NXOpen.Vector3d vector = alignVector;
             // Each object argument is null-checked through an object cast. A null tagged object
             // becomes Tag 0 and a null Expression becomes IntPtr.Zero, so nulls reach the native
             // call instead of failing in C#. For example, passing null for angle sends IntPtr.Zero
             // in that slot and leaves the other arguments unchanged.
-            int ret = JA_EDIT_PLACE_PART_BUILDER_FinalizePlacementForScrewSeat(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)startPointId == null ? (NXOpen.Tag)0 : startPointId.Tag, (object)endPointId == null ? (NXOpen.Tag)0 : endPointId.Tag, ref alignStartPoint, ref alignEndPoint, (object)length == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(length.Tag), (object)angle == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(angle.Tag), ref alignVector, (object)screwSeatInstance == null ? (NXOpen.Tag)0 : screwSeatInstance.Tag, (object)target == null ? (NXOpen.Tag)0 : target.Tag);
+            int ret = JA_EDIT_PLACE_PART_BUILDER_FinalizePlacementForScrewSeat(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)startPointId == null ? (NXOpen.Tag)0 : startPointId.Tag, (object)endPointId == null ? (NXOpen.Tag)0 : endPointId.Tag, ref startPoint, ref endPoint, (object)length == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(length.Tag), (object)angle == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(angle.Tag), ref vector, (object)screwSeatInstance == null ? (NXOpen.Tag)0 : screwSeatInstance.Tag, (object)target == null ? (NXOpen.Tag)0 : target.Tag);
             if (ret != 0) { throw NXOpen.NXException.Create(ret); }
+            alignStartPoint = startPoint;
+            alignEndPoint = endPoint;
+            alignVector = vector;
         }
 
         /// <summary>
